Reading a dynamic VHD header accepts headers that are not intact. A file that ends partway through the 1024-byte header is padded with zeros and can be read as a disk with no table entries and a zero block size. A complete header with a flipped byte in those fields is trusted too, because its stored checksum is never looked at.

Both cases should be refused with an exception like the existing ones. A checksum mismatch should say so. A file too short for the header should give the general "not found" message instead of blaming the cookie. Intact headers must read as before.

The file constructor seeks to byte 512 and calls Read for 1024 bytes into a field that is already 1024 bytes long, and it ignores the count that comes back. Whatever the file did not supply stays zero. The length check in Initialize therefore can never fire for a file, and the comment above that check says as much. So a short file is only caught if some later check happens to land on the zeros.

The comment in the constructor considers only a file that ends before the header, where the cookie is zero and the cookie check rejects it. It misses a file that ends inside the header. Take one of 540 bytes, which holds the first 28 bytes of the header. The cookie and, as far as I can tell from the order of decoding, the table offset and header version are all there, so those checks pass. The maximum table entries are copied from offset 28, which is the first missing byte, so they decode as 0, and the block size behind them is 0 as well. The caller gets an object that looks valid and describes a disk with no blocks.

There is a second, subtler fault in the same call. Read on a BinaryReader promises at most the requested number of bytes, not all of them. On a local file it will nearly always deliver everything in one go, but the contract allows a short result even when more data follows, and the present code would then decode zeros from a perfectly good file. ReadBytes keeps reading until it has the count or reaches the end of the stream, and it returns an array of exactly the size it got. That settles both problems at once: the 540-byte file yields a 28-byte array, the length check sees 28 instead of 1024, and it throws.

I could compare the returned count in the constructor and throw there, but that would need a loop to be right about partial reads, and a second copy of the length test. Letting Initialize judge the array keeps the decision in one place for both constructors. A file of fewer than 512 bytes also works out, since seeking past the end of a read-only FileStream is allowed and ReadBytes then returns an empty array. The one visible difference is the text: such a file now gets the general "Valid dynamic VHD header not found." instead of the cookie message, which is also the more honest answer.

Length alone does not make the header intact. The VHD format stores a checksum at offset 36 of the dynamic header: the one's complement of the sum of all header bytes, leaving out the four checksum bytes themselves. Nothing compares it today, so damage after the version field goes straight into maxTableEntries and blockSize, and neither value has any check of its own.

A worked example makes this concrete. Suppose a header has its cookie, a data offset of eight 0xFF bytes, a table offset of 1536, version 65536, 1024 table entries, a block size of 2097152 and zeros elsewhere. Its bytes outside the checksum sum to 2956, so the stored checksum is 0xFFFFF473. If the 0x04 byte of the entry count turns into 0x00, the present lines quietly report 0 entries. With the comparison in place the sum becomes 2952, the computed value is 0xFFFFF477, it does not match, and the constructor throws. The undamaged header computes to 0xFFFFF473 and passes with the same values as before.

I considered range checks instead, such as refusing a zero block size or a zero entry count. They would catch the two zero examples but not a count that changes from one plausible number to another, and they would mean inventing limits. The checksum is already in the data and covers the reserved area too. It cannot replace the length check, though: a header cut off inside a tail of zeros sums to the same value as the full one, so both are needed.

The order matters for callers that look at message text. I compare the checksum after the version check, so a header with a wrong version still reports the version, and a wrong cookie should still be reported first. Only headers that pass everything today can run into the new message. The sum is at most 1020 times 255, far below the range of a uint, so overflow is no concern, and the stored value goes through the same byte reversal as its neighbours.

The risk is a caller that builds a header in memory and hands it to the byte array constructor without filling in the checksum. Such a buffer is accepted now and will be refused. It is not a valid header by the format, and refusing it is the point, but it is worth checking whether any code in the program does that. Two comments also become false, the one in the constructor and the one over the length check, and the summary at the top needs the checksum added to its list of rejections.

Tests should pin an intact header through both constructors with unchanged getter values, a 540-byte file that now throws, and a file one byte short of the full 1536, which should throw even though every decoded field is present. Beyond those, I want a single altered byte in the entry count and one in the checksum itself, each giving the checksum message, and a wrong version that still gives the version message even when the checksum is also wrong.

@@ -1,9 +1,9 @@
 /*
  * Parses the 1024-byte dynamic-disk header that starts 512 bytes into a VHD file, taken either
  * from a file path or from a caller's buffer. Both constructors funnel into Initialize, which
- * rejects a wrong length, cookie or header version by throwing. It then decodes the big-endian
- * table offset, maximum table entries and block size into fields that the three getters return
- * unchanged.
+ * rejects a wrong length, cookie, header version or checksum by throwing. A file that ends inside
+ * the header counts as a wrong length. The big-endian table offset, maximum table entries and
+ * block size are decoded into fields that the three getters return unchanged.
  */
 using System;
 using System.Linq;
@@ -26,13 +26,14 @@
 
 	public DynamicVhdHeader(string filename)
         {
-            // The header field is always 1024 bytes long, so a file that ends before the header
-            // leaves zeros in the buffer, and it fails on the cookie check rather than the length
-            // check.
+            // ReadBytes keeps reading until it has 1024 bytes or reaches the end of the file, and
+            // returns only what it got. A file that ends before or inside the header therefore
+            // gives a shorter array, which fails on the length check instead of being decoded
+            // with zeros in place of the missing bytes.
             using (BinaryReader read = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read)))
             {
                 read.BaseStream.Seek(512, SeekOrigin.Begin);
-                read.Read(header, 0, 1024);
+                header = read.ReadBytes(1024);
             }
 		
 		this.Initialize(header);
@@ -45,8 +46,8 @@
 
 	private void Initialize(byte[] h)
 	{
-            // Only the byte[] constructor can fail here, since the file constructor always passes
-            // its own 1024-byte field.
+            // Either constructor can fail here: a caller's buffer may have any size, and the file
+            // constructor passes fewer bytes when the file is too short to hold the header.
             if (h.Length != 1024)
             {
                 throw new Exception("Valid dynamic VHD header not found.");
@@ -73,6 +74,18 @@
 	    	throw new Exception("Valid dynamic VHD header not found.  Invalid header version.");
             }
 		
+            // The checksum covers the whole header, so a mismatch means that the sizes decoded
+            // below cannot be trusted. It is compared after the cookie and the version so that
+            // those two keep their own messages.
+            byte[] checksumB = new byte[4];
+            Array.Copy(h, 36, checksumB, 0, 4);
+            ConvertToNetworkByteOrder(checksumB);
+            uint checksum = BitConverter.ToUInt32(checksumB, 0);
+            if (checksum != ComputeChecksum(h))
+            {
+                throw new Exception("Valid dynamic VHD header not found.  Invalid checksum.");
+            }
+
             byte[] maxTableB = new byte[4];
             Array.Copy(h, 28, maxTableB, 0, 4);
             ConvertToNetworkByteOrder(maxTableB);
@@ -99,6 +112,21 @@
 		return this.blockSize;
 	}
 
+	// One's complement of the sum of all header bytes, leaving out the four bytes at offset 36
+	// that hold the stored checksum itself.
+	private uint ComputeChecksum(byte[] h)
+	{
+            uint sum = 0;
+            for (int i = 0; i < h.Length; i++)
+            {
+                if (i < 36 || i >= 40)
+                {
+                    sum += h[i];
+                }
+            }
+            return ~sum;
+	}
+
 	/// <summary>
 	/// Header fields are stored big-endian; on little-endian hosts the bytes are reversed so
 	/// BitConverter reads the right value, e.g. 00 01 00 00 becomes 65536.
